The event report selection dialog lists every configured rule of the device, active or not. A rule whose Active box is unticked produces no events, so choosing it only yields an empty report, and on devices with many rules the inactive ones crowd the grid and make the wanted rule harder to find. Users should be able to hide inactive rules in the dialog and show them again. All rules stay listed by default. A rule the user already selected stays selected if it is still shown. If it is hidden, nothing is selected, so OK cannot quietly report on a different rule.

Today the grid is filled once, in the constructor, by FillDataGridViewEvents. It walks the type 1 and 2 rule list and then the type 3 and 4 rule list, and adds one row for every record. Whether a rule is active only changes cell 11: the box is ticked when Active equals 1 and unticked for any other value. Nothing in the dialog narrows the list, so an inactive rule can be selected like any other. buttonCreate_Click then stores its shown type minus one as EventType and the hidden column 0 value as EventRecordId.

Take a type 1 rule with RecordId 5 and Active 0. At present it appears with cell 3 showing 1 and an unticked Active box. If the user selects it and presses OK, the wrapper receives EventType 0 and EventRecordId 5, and a report is built for a rule that cannot have fired. That is the awkward part I want to address. It is not an error, but the dialog offers no way to steer the user toward rules that matter.

I add a check box to the group box, next to the day picker, that limits the grid to active rules. It starts unticked, so the dialog opens exactly as it does now, with every rule listed. That keeps the caller in FormEventViewerEA unaffected. It still constructs the form with the device id and the wrapper and reads back the same fields. The check box adds nothing to what the wrapper carries.

The filtering itself goes into FillDataGridViewEvents and not into a separate method. The grid already has a single place that builds rows from both tables, so it is simplest to skip a record there. In each foreach loop, before the row is created, I skip the record when the box is ticked and Active is not 1. I use the same test as the Active cell, so a rule is hidden exactly when its box would be shown unticked. The method's summary currently says it adds one row per rule, which is no longer always true, so I extend that sentence to mention the filter.

One alternative would be to keep every row and toggle each row's Visible property. That complicates selection, though. A hidden row can still be selected, and buttonCreate_Click reads SelectedRows[0] without checking visibility. Rebuilding the rows avoids that entirely and reuses code that already works. The early return when dbDevice is null still leaves the grid as it is. In that case the grid was never filled, so there is nothing stale to keep.

Toggling the box needs a CheckedChanged handler that calls FillDataGridViewEvents again. Rows.Clear throws away the current selection, and after the refill the grid may well place its current row on the first line. That would be bad here. A user who picked a rule, ticked the filter and pressed OK could end up reporting on whatever rule happens to be first. So the handler first records the selected row's identity, then refills the grid, clears the selection, and re-selects the matching row if it is still there. If it is gone, nothing stays selected, and OK shows the existing "6214" warning because SelectedRows.Count is 0.

Identifying the row needs care. Record ids come from two different tables, so a type 1 rule and a type 3 rule may both carry RecordId 5. I therefore match on column 0 and column 3 together, using the shown type. Types 1 and 2 come from one table and 3 and 4 from the other, so the pair is unique within the grid. I compare the cell values as strings, the same way buttonCreate_Click reads them through ToString.

Re-selecting raises a second detail. Column 0 is hidden, and a DataGridView refuses an invisible cell as CurrentCell. I therefore point CurrentCell at column 2, the date column, which is always visible. Users may reorder columns, but that only changes display order, not visibility or index. I also set the row's Selected flag explicitly so that SelectedRows reflects it immediately.

The label text needs a localized string. Every visible text in the dialog goes through Language.getInstance().GetString in SetText. Inventing a new key would depend on a language entry that may not exist. I reuse "2508", the string already used for the Active column header, so the check box reads as the Active filter in every language. The designer default "Active only" is only visible before SetText runs.

In InitializeComponent the check box is created with the other controls, added to groupBox1 next to the day picker, and configured in its own designer-style block. It gets AutoSize, a location to the right of the picker, TabIndex 22 following the picker's 21, and the CheckedChanged wiring. The designer does not set Checked, so the default stays false and no event fires during construction. The column AddRange order is untouched, so the positional cell indexes that both FillDataGridViewEvents and buttonCreate_Click rely on stay valid.

Walking through the examples with the new lines: the type 1 rule with RecordId 5 and Active 0 is listed as before while the box is unticked. Once the box is ticked it disappears. If it was the selected row, the grid ends up with no selection and OK warns instead of closing. A type 3 rule with RecordId 5 and Active 1 stays in the grid either way, showing 3 in cell 3. If it was selected before the toggle, it is selected again afterwards, and OK still yields EventType 2 and EventRecordId 5. Unticking the box restores all rows and keeps the selection the same way.

A test should pin down several things. With the box unticked the row count equals the combined size of both lists. With it ticked, only records whose Active equals 1 remain. A selected active rule survives a toggle in both directions, and two rules with equal RecordId from the two tables are not confused. A selected inactive rule leaves no selection after the filter is ticked, so OK shows the warning. The wrapper fields written on OK should stay exactly as they are today for any row that is still selected.

@@ -52,6 +52,7 @@
         private DataGridViewTextBoxColumn ColumnHysteresis;
         private DataGridViewCheckBoxColumn ColumnActive;
         private DateTimePicker dateTimePickerSelectDay;
+        private CheckBox checkBoxOnlyActive;
         private Button buttonCreate;
         private Button buttonCancel;
 
@@ -93,7 +94,8 @@
         #region GroupBoxEvents
 
         /// <summary>
-        /// Adds one row per rule, type 1 and 2 rules first, then type 3 and 4. Cell indexes are
+        /// Adds one row per rule, type 1 and 2 rules first, then type 3 and 4. When the active-only
+        /// box is ticked, rules whose Active value is not 1 are skipped. Cell indexes are
         /// positional and follow the column order in InitializeComponent: 0 is the hidden record
         /// id, 3 the event type and 11 Active. Letting users reorder columns changes only the
         /// display order, not these indexes.
@@ -113,6 +115,10 @@
             {
                 foreach (RecordEvent_1_2_RuleEA e in list_ev12)
                 {
+                    // With the filter ticked, rules that are not active (Active other than 1) are
+                    // left out, matching the test used for the Active cell below.
+                    if (checkBoxOnlyActive.Checked && e.Active != 1) continue;
+
                     DataGridViewRow r = new DataGridViewRow();
                     r.CreateCells(dataGridViewEvents);
                     r.Cells[0].Value = e.RecordId;
@@ -144,6 +150,8 @@
             {
                 foreach (RecordEvent_3_4_RuleEA e in list_ev34)
                 {
+                    if (checkBoxOnlyActive.Checked && e.Active != 1) continue;
+
                     DataGridViewRow r = new DataGridViewRow();
                     r.CreateCells(dataGridViewEvents);
                     r.Cells[0].Value = e.RecordId;
@@ -203,6 +211,41 @@
             return s;
         }
 
+        /// <summary>
+        /// Refills the grid when the active-only filter is toggled. The previously selected rule
+        /// stays selected if it is still listed; otherwise nothing is selected, so OK cannot pick
+        /// a different rule by accident.
+        /// </summary>
+        private void checkBoxOnlyActive_CheckedChanged(object d, System.EventArgs e)
+        {
+            // Remember the selected rule. Record ids come from two tables, so the shown event type
+            // is kept as well to tell them apart.
+            string selectedId = null;
+            string selectedType = null;
+            if (dataGridViewEvents.SelectedRows.Count == 1)
+            {
+                DataGridViewRow sel = dataGridViewEvents.SelectedRows[0];
+                selectedId = sel.Cells[0].Value.ToString();
+                selectedType = sel.Cells[3].Value.ToString();
+            }
+
+            FillDataGridViewEvents();
+
+            dataGridViewEvents.ClearSelection();
+            if (selectedId == null) return;
+
+            foreach (DataGridViewRow r in dataGridViewEvents.Rows)
+            {
+                if (r.Cells[0].Value.ToString() == selectedId && r.Cells[3].Value.ToString() == selectedType)
+                {
+                    // Column 0 is hidden and cannot hold the current cell, so column 2 is used.
+                    dataGridViewEvents.CurrentCell = r.Cells[2];
+                    r.Selected = true;
+                    break;
+                }
+            }
+        }
+
         #endregion
 
         #region ButtonEvents
@@ -280,6 +323,7 @@
             // groupBox1
             labelEventReportSelectionInfo0.Text = Language.getInstance().GetString("6216"); // Select Event from row
             labelDay.Text = Language.getInstance().GetString("2458"); // Day
+            checkBoxOnlyActive.Text = Language.getInstance().GetString("2508"); // Active
 
             // dataGridViewEvents
             ColumnDateTime.HeaderText = Language.getInstance().GetString("2518"); // Date time
@@ -318,6 +362,7 @@
         {
             this.groupBox1 = new GroupBox();
             this.dateTimePickerSelectDay = new DateTimePicker();
+            this.checkBoxOnlyActive = new CheckBox();
             this.dataGridViewEvents = new DataGridView();
             this.ColumnRecordId = new DataGridViewTextBoxColumn();
             this.ColumnEventImage = new DataGridViewImageColumn();
@@ -342,6 +387,7 @@
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.dateTimePickerSelectDay);
+            this.groupBox1.Controls.Add(this.checkBoxOnlyActive);
             this.groupBox1.Controls.Add(this.dataGridViewEvents);
             this.groupBox1.Controls.Add(this.labelEventReportSelectionInfo0);
             this.groupBox1.Controls.Add(this.labelDay);
@@ -360,6 +406,17 @@
             this.dateTimePickerSelectDay.Name = "dateTimePickerSelectDay";
             this.dateTimePickerSelectDay.Size = new Size(79, 20);
             this.dateTimePickerSelectDay.TabIndex = 21;
+            // 
+            // checkBoxOnlyActive
+            // 
+            this.checkBoxOnlyActive.AutoSize = true;
+            this.checkBoxOnlyActive.Location = new Point(136, 45);
+            this.checkBoxOnlyActive.Name = "checkBoxOnlyActive";
+            this.checkBoxOnlyActive.Size = new Size(80, 17);
+            this.checkBoxOnlyActive.TabIndex = 22;
+            this.checkBoxOnlyActive.Text = "Active only";
+            this.checkBoxOnlyActive.UseVisualStyleBackColor = true;
+            this.checkBoxOnlyActive.CheckedChanged += new System.EventHandler(this.checkBoxOnlyActive_CheckedChanged);
             // 
             // dataGridViewEvents
             //
